The EN shortage popup treats its two recovery items inconsistently. When the player taps the second, personal recovery item, the item-use popup shows that item's name and description and uses that item. Its icon, however, is still the first item's picture. The two recovery items are also handled by copy-pasted blocks in several places, which is how the icon slipped.

Every part of the popup should show the icon, count, text and use target of the item that was actually tapped. The two items should be handled by one shared path, so the popup cannot drift out of step again.

The quest start screen opens a notice dialog when the player's EN is below the selected scenario's cost. If the player holds recovery items, the dialog shows two tiles: the item with id `id` on the left and `id + 1` on the right. Tapping a tile calls OnClickItem with index 0 or 1. That opens a second popup with a title, description, icon and a use button whose listener sends the chosen item to UseItemConnet.

Inside OnClickItem the switch on in_int picks the right item for the title, the description and tmp.ID. The icon is chosen before the switch, from a path built as "tip/item/it_" + id + ".png", whatever in_int is.

For the first item that is correct. For the second item the popup is titled from DataBaseItem.searchIDInfo((int)id + 1) and tmp.ID is id + 1, but the icon loads it_80000101.png. Only the picture is wrong. The item actually used is the one the player picked.

The cause is structural. Each recovery item is handled twice over, in parallel blocks. ShowENNoticePopup builds ENItem and ENItem2 line by line, with separate texture loads, positions, count texts, labels and click wiring. OnClickItem repeats the name, description, id and listener logic in two switch arms. Whoever wrote the icon line handled only one item, and the duplication hid it.

I want every per-item decision derived from a single index. There will be one helper that maps an index to an item id, using the same rule the switch uses today: 0 gives id and anything else gives id + 1. A second helper maps an index to the count UpdateHasENItem recorded, enRepairNum or enRepairMineNum, by the same rule. A tile builder takes the index, the tile's x position and its label, and builds one tile exactly as the old inline code built each tile.

ShowENNoticePopup then calls the tile builder twice, for index 0 at -75 and index 1 at 75, with the two existing label strings. OnClickItem derives itemIndex and itemId once at the top. The icon path, title, description, tmp.ID and the count check that gates the use listener all read from those two values.

I considered a smaller fix: moving the icon load into each switch arm. That leaves the three duplicated blocks in place and the next per-item change would have to be made twice again.

I also considered arrays of ids, labels and positions with a loop. For exactly two items that adds fields and indexing with little gain. Passing the position and label as arguments keeps the two call sites readable and keeps each string exactly where a reader expects it.

UpdateHasENItem compares against the literals 80000101 and 80000102. They equal id and id + 1 today, but they are a third copy of the same mapping. I'll compare against the id helper for indexes 0 and 1 instead, so the counts and the tiles can never disagree about which item is which. The doc comment on id currently says it matches those literals. It has to say instead that the same two ids are used by the scan.

The behaviour of the tiles must stay identical. Each tile is instantiated, parented under errorPopup, scaled to one and placed at (posX, -45, 0). It gets "×" plus its count in child 0, its label in child 1, and its texture on the RawImage. If the count is positive it gets a click listener calling OnClickItem(index, callbackFunc); otherwise it turns gray.

The left tile is still created before the right one, so sibling order under errorPopup is unchanged. The textures are now loaded per tile rather than both up front, but still in the order id then id + 1. Since each tile builder call has its own index parameter, the lambda captures the right value; there is no shared loop variable to close over.

Two examples. With enRepairNum 2 and enRepairMineNum 3, tapping the right tile today calls OnClickItem(1, …). That gives the title and description of 80000102 and tmp.ID 80000102, but the icon of it_80000101.png. With the new code, itemIndex is 1 and itemId is 80000102, so the icon becomes it_80000102.png and everything else stays as it was. Tapping the left tile gives itemIndex 0, itemId 80000101 and the same icon, texts and id as before.

With enRepairNum 0 and enRepairMineNum 3, the left tile is gray with "×0" and no listener, as today. The right tile works as described.

The default arm of the old switch treated any nonzero in_int as the second item. Computing itemIndex as 0 only for 0 and 1 otherwise keeps that for unexpected values, so nothing that reached the second item before now reaches something else.

The cast (int)itemId for index 1 equals the old (int)id + 1, because id fits comfortably in an int. The lookups therefore hit the same database entries.

The use button still gets its listener only when the chosen item's count is positive. The listener still disables the button before calling UseItemConnet(tmp, callbackFunc), so the item-use request and the isReadyAfterUseItem retry path are unaffected. The close button and escape key wiring below the switch is untouched.

In UpdateHasENItem, comparing item.id with a long returned by the helper works as the old integer literal comparison did, assuming item.id is an integral type. It probably is, given the existing numeric comparison.

A test should open the notice popup with mixed counts. It should assert that each tile's RawImage texture comes from its own item id, that a tile with a zero count is gray and has no listener, and that OnClickItem(1, …) shows the it_ texture for id + 1 while tmp.ID and the title both match id + 1. OnClickItem(0, …) should be checked to behave exactly as before.

@@ -70,7 +70,7 @@
     private GameObject popUpPrefab;      //「ポップアップ画像」
     /// <summary>
     /// Base item id. Texture and database lookups use id for the first recovery item and id + 1 for
-    /// the second, which matches the literals 80000101 and 80000102 in UpdateHasENItem.
+    /// the second (see GetENItemId), and UpdateHasENItem matches user items against the same ids.
     /// </summary>
     long id = 80000101;
     /// <summary>
@@ -271,7 +271,7 @@
 
         foreach (ItemData item in GlobalDatas.m_userdata.m_items)
         {
-            if (item.id == 80000101)        //修理物
+            if (item.id == GetENItemId(0))        //修理物
             {
                 if (item.m_num > 0)
                 {
@@ -279,7 +279,7 @@
                     enRepairNum = item.m_num;
                 }
             }
-            else if (item.id == 80000102)   //修理機
+            else if (item.id == GetENItemId(1))   //修理機
             {
                 if (item.m_num > 0)
                 {
@@ -323,60 +323,10 @@
             Destroy(closeButton.transform.FindChild("Image").gameObject);
             Destroy(closeButton.transform.FindChild("Image (1)").gameObject);
 
-            // Builds paths such as ".../tip/item/it_80000101.png" and ".../it_80000102.png" from
-            // id and id + 1.
-            string path = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + id + ".png";
-            Texture theTexture = IResTextureManager.getTexture(path);
-            path = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + (id + 1) + ".png";
-            Texture theTexture2 = IResTextureManager.getTexture(path);
-
-            GameObject ENItem = Instantiate(ENItemPrefab) as GameObject;
-            GameObject ENItem2 = Instantiate(ENItemPrefab) as GameObject;
-            ENItem.transform.SetParent(errorPopup.transform);
-            ENItem2.transform.SetParent(errorPopup.transform);
-
-            //初期化
-            ENItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            ENItem2.transform.localScale = new Vector3(1f, 1f, 1f);
-            ENItem.transform.localPosition = new Vector3(-75f, -45f, 0f);
-            ENItem2.transform.localPosition = new Vector3(75f, -45f, 0f);
-
-            //数値変更
-            ENItem.transform.GetChild(0).GetComponent<Text>().text = "×" + enRepairNum.ToString();
-            ENItem2.transform.GetChild(0).GetComponent<Text>().text = "×" + enRepairMineNum.ToString();
-
-            //説明変更
-            ENItem.transform.GetChild(1).GetComponent<Text>().text = "クエストＥＮ回復";
-            ENItem2.transform.GetChild(1).GetComponent<Text>().text = "クエストＥＮ回復\n（自分専用）";
-
-            //サムネ変更
-            ENItem.GetComponent<RawImage>().texture = theTexture;
-            ENItem2.GetComponent<RawImage>().texture = theTexture2;
-
-            //クリック時の処理
-            if (enRepairNum > 0)
-            {
-                ENItem.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    OnClickItem(0, callbackFunc);
-                });
-            }
-            else
-            {
-                ENItem.GetComponent<RawImage>().color = Color.gray;
-            }
-
-            if (enRepairMineNum > 0)
-            {
-                ENItem2.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    OnClickItem(1, callbackFunc);
-                });
-            }
-            else
-            {
-                ENItem2.GetComponent<RawImage>().color = Color.gray;
-            }
+            // One tile per recovery item, left to right. Each tile shows its own icon
+            // "it_<item id>.png", count and label, and opens OnClickItem with its own index.
+            CreateENItemTile(0, -75f, "クエストＥＮ回復", callbackFunc);
+            CreateENItemTile(1, 75f, "クエストＥＮ回復\n（自分専用）", callbackFunc);
 
         }
         else
@@ -513,7 +463,11 @@
         Text description = popup.transform.FindChild("Text").GetComponent<Text>();
         RawImage icon = popup.transform.FindChild("Image").GetComponent<RawImage>();
         //アイコン変更
-        string path = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + id + ".png";
+        // Any index other than 0 selects the second recovery item. The icon, texts and the id sent
+        // with the use request all come from this one item.
+        int itemIndex = (in_int == 0) ? 0 : 1;
+        long itemId = GetENItemId(itemIndex);
+        string path = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + itemId + ".png";
         Texture itemTexture = IResTextureManager.getTexture(path);
         icon.texture = itemTexture;
 
@@ -528,37 +482,19 @@
         ListIconData_V3 tmp = new ListIconData_V3();
         useButton.GetComponent<Button>().onClick.RemoveAllListeners();
 
-        switch (in_int)
-        {
-            case 0:
-                name.text = DataBaseItem.searchIDInfo((int)id).name;
-                description.text = DataBaseItem.searchIDInfo((int)id).description;
-                tmp.ID = id;
-                // The use button is shown in both cases, but it only gets a listener when the
-                // matching count is positive.
-                if (enRepairNum > 0)
-                {
-                    useButton.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        //使用した後の色を消し去る
-                        useButton.GetComponent<Button>().enabled = false;
-                        UseItemConnet(tmp, callbackFunc);
-                    });
-                }
-                break;
-            default:
-                name.text = DataBaseItem.searchIDInfo((int)id + 1).name;
-                description.text = DataBaseItem.searchIDInfo((int)id + 1).description;
-                tmp.ID = id + 1;
-                if (enRepairMineNum > 0)
-                {
-                    useButton.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        useButton.GetComponent<Button>().enabled = false;
-                        UseItemConnet(tmp, callbackFunc);
-                    });
-                }
-                break;
+        name.text = DataBaseItem.searchIDInfo((int)itemId).name;
+        description.text = DataBaseItem.searchIDInfo((int)itemId).description;
+        tmp.ID = itemId;
+        // The use button is always shown, but it only gets a listener when the chosen item's
+        // count is positive.
+        if (GetENItemNum(itemIndex) > 0)
+        {
+            useButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                //使用した後の色を消し去る
+                useButton.GetComponent<Button>().enabled = false;
+                UseItemConnet(tmp, callbackFunc);
+            });
         }
 
         //閉じるボタン
@@ -579,6 +515,57 @@
             buttonClose.GetComponent<Button>().enabled = true;
             Destroy(popup);
         });
+    }
+
+    /// <summary>
+    /// Item id of an EN recovery item: id for index 0, id + 1 for any other index.
+    /// </summary>
+    private long GetENItemId(int index)
+    {
+        return (index == 0) ? id : id + 1;
+    }
+
+    /// <summary>
+    /// Count of an EN recovery item as last recorded by UpdateHasENItem, by the same index rule.
+    /// </summary>
+    private int GetENItemNum(int index)
+    {
+        return (index == 0) ? enRepairNum : enRepairMineNum;
+    }
+
+    /// <summary>
+    /// Builds one EN recovery item tile under errorPopup. Its icon, count and click target all
+    /// follow index; a zero count leaves the tile gray and unclickable.
+    /// </summary>
+    private void CreateENItemTile(int index, float posX, string label, System.Action callbackFunc)
+    {
+        string path = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + GetENItemId(index) + ".png";
+        GameObject ENItem = Instantiate(ENItemPrefab) as GameObject;
+        ENItem.transform.SetParent(errorPopup.transform);
+
+        //初期化
+        ENItem.transform.localScale = new Vector3(1f, 1f, 1f);
+        ENItem.transform.localPosition = new Vector3(posX, -45f, 0f);
+
+        //数値変更
+        ENItem.transform.GetChild(0).GetComponent<Text>().text = "×" + GetENItemNum(index).ToString();
+        //説明変更
+        ENItem.transform.GetChild(1).GetComponent<Text>().text = label;
+        //サムネ変更
+        ENItem.GetComponent<RawImage>().texture = IResTextureManager.getTexture(path);
+
+        //クリック時の処理
+        if (GetENItemNum(index) > 0)
+        {
+            ENItem.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                OnClickItem(index, callbackFunc);
+            });
+        }
+        else
+        {
+            ENItem.GetComponent<RawImage>().color = Color.gray;
+        }
     }
 
     /// <summary>
